When a file name is rejected, the exception only says "Name does not match pattern". It does not say which name or which pattern, so a caller scanning a folder cannot tell what failed. When a parser returns the same parameter name twice, construction fails with the dictionary's generic duplicate-key message, which does not mention the parameter or the file.

Both messages should name the file and the pattern or parameter involved. The exception types and parameter names should stay as they are. The public members should also document what they hold and when they throw, including that the pattern is not anchored.

This class exists to accept or reject a file name against a regex from a derived class, and then to expose the values parsed from that name. Its failure paths are therefore as important as its success path. Today both failure paths produce text that says almost nothing about the input.

The constructor sets `Name` from `Path.GetFileName(path)` and builds `pattern` from the derived `Pattern` with `RegexOptions.IgnoreCase`. If `pattern.IsMatch(Name)` is false, it throws `new ArgumentException("Name does not match pattern", "path")`. The message is the same for every file and every subclass. Someone catching it while walking a directory has to reconstruct which file was being read, and which of possibly several `FileNameGeneric` subclasses rejected it, from context the exception does not carry.

Take a path such as `C:\logs\dev_a.txt` checked against a hypothetical pattern like `^(?<device>\w+)_run(?<run>\d+)\.log$`. The current message is "Name does not match pattern", followed by the framework's parameter suffix naming `path`. After the change, the message reads "File name 'dev_a.txt' does not match pattern '^(?<device>\w+)_run(?<run>\d+)\.log$'." followed by the same suffix. The reader can see at once that the extension is wrong.

For the pattern text I use `pattern.ToString()` rather than reading the `Pattern` property again. `Regex.ToString()` returns the pattern the regex was built from, so the text matches what was actually tested. It also avoids calling the derived property a second time. That matters because the constructor's own summary warns that derived members run before any derived constructor body does. I use `string.Format` instead of interpolation so the code stays in the plain style the file already uses.

The second failure path is `Set`. It calls `parameters.Add(p.Name, p)`, and its summary says a repeated name makes `Dictionary.Add` throw `ArgumentException`. Because `LoadParameters` calls `Set` for each item from `ParseFileName`, a subclass that emits two parameters with the same name makes the constructor fail. The message is the dictionary's wording about a duplicate key, with no file name. I check `ContainsKey` first and throw my own `ArgumentException`. Its message names the parameter and the file, and its parameter name is `p`. For a parser returning `run` twice on `dev_run9.log`, the caller now sees "Parameter 'run' is already set for file name 'dev_run9.log'." in place of the generic key text.

I keep the exception type the same in both places. Code that catches `ArgumentException` around construction, or around `Set`, keeps working. Only the message changes, and that is the point of the task. The `"path"` parameter name on the constructor's exception stays, so `ParamName` is unchanged.

There is one edge in `Set`: a `Param` whose `Name` is null. Today `Dictionary.Add` throws `ArgumentNullException` for a null key. With the guard, `ContainsKey(null)` throws the same `ArgumentNullException` before my check runs, so that behaviour does not move. A first-time name still goes through `parameters.Add` exactly as before.

I considered replacing the `_is_valid` flag dance in the constructor with a direct early throw. It reads awkwardly: set true, maybe set false, then branch on it. But that is structure rather than text, and the order of effects (match, then parse or throw) would stay the same anyway. So I only touch the throw line.

The rest of the work is documentation of the public surface, aimed at the same confusion. `Pattern` needs to say that it is matched against the file name only, ignoring case, and with `IsMatch`, which searches anywhere in the string. A subclass that wants a whole-name match must anchor with `^` and `$`. Now that the error message quotes the pattern, this note explains why an unanchored pattern might accept more than expected. `Name`, `FilePath` and `extension` get short summaries. `extension` repeats what the constructor comment already states: no leading dot, and empty when there is none. `is_valid` gets a summary saying it is always true on a constructed instance, since a non-matching name throws. That is also the claim in the class header.

`ParseFileName` gets a summary saying it runs only after the name matched, and that returned names must be distinct. It also gets an `<exception>`-style note pointing at the duplicate case. The constructor gets `<exception>` tags for both failures. `GetParam` gets a summary saying it returns null where `TryGetValue` would return false. I also replace the comment inside `TryGetValue`, "Fast writing to improve readability". It describes nothing, and the new comment says what the condition does: null or empty names skip the lookup, and any miss leaves `p` null.

The `Param` base and `Param<T>` get brief summaries. The base one notes that `Value` holds the boxed typed value and that `CompareTo` is defined per type. `Param<T>.Equals(T)` compares `Value` with the given value. Callers build `Param<string>` and `Param<int>` from regex groups and read `run.Value` as 9. None of that is affected, because no signature changes.

The lookups callers rely on stay untouched: `TryGetValue("run", out Param run)` returning true, `TryGetValue("missing", ...)` returning false, `GetParam` feeding `CompareTo`. The case-sensitive default comparer stays.

A test should pin down three things. First, that constructing a subclass with a non-matching name throws `ArgumentException` whose `ParamName` is `path` and whose message contains both the file name and the pattern text. Second, that a subclass whose `ParseFileName` returns a repeated name throws `ArgumentException` whose message contains that parameter name and the file name. Third, as a regression, that a null parameter name still surfaces as `ArgumentNullException`.

@@ -16,11 +16,28 @@
     {
         private System.Text.RegularExpressions.Regex pattern;
 
+        /// <summary>
+        /// The file name without its folder, as taken from the constructor path. This is the text
+        /// the pattern is tested against and the name quoted in error messages.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The path exactly as passed to the constructor.
+        /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The regex a file name must satisfy. It is tested against Name only, ignoring case, with
+        /// IsMatch, which finds a match anywhere in the name; anchor it with ^ and $ to require the
+        /// whole name to match. A rejected name reports this text in its error message.
+        /// </summary>
         public abstract string Pattern { get; }
 
+        /// <summary>
+        /// The extension without its dot, e.g. "log" for "a.log", or an empty string when the name
+        /// has none.
+        /// </summary>
         public string extension { get 
             {
                 return _extension;
@@ -29,6 +46,10 @@
 
         private string _extension = string.Empty;
 
+        /// <summary>
+        /// Always true on a constructed instance: a name that does not match Pattern throws from the
+        /// constructor instead of producing an invalid object.
+        /// </summary>
         public bool is_valid
         {
             get
@@ -46,6 +67,11 @@
         /// derived Pattern and ParseFileName run here, before any derived constructor body, so they
         /// can rely only on state set by this point.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name does not match Pattern (the message quotes both and the parameter name is
+        /// "path"), or ParseFileName returns the same parameter name more than once (the message
+        /// quotes the parameter and the file name).
+        /// </exception>
         public FileNameGeneric(string path)
         {
             _is_valid = true;
@@ -65,10 +91,17 @@
             }
             else
             {
-                throw new ArgumentException("Name does not match pattern", "path");
+                throw new ArgumentException(
+                    string.Format("File name '{0}' does not match pattern '{1}'.", Name, pattern.ToString()),
+                    "path");
             }
         }
 
+        /// <summary>
+        /// Extracts the named values from Name. It is called only after Name has matched Pattern.
+        /// Every returned Param must have a distinct name; a repeated name makes construction fail
+        /// with an error naming that parameter and the file.
+        /// </summary>
         public abstract List<Param> ParseFileName();
 
         /// <summary>
@@ -77,13 +110,17 @@
         /// </summary>
         public bool TryGetValue(string param_name, out Param p)
         {
-            // Fast writing to improve readability
+            // Null or empty names skip the lookup; any miss leaves p null.
             if (string.IsNullOrEmpty(param_name) ||
                 !parameters.TryGetValue(param_name, out p))
                 p = null;  // Assign null to the output parameter if the key is not found  
             return p != null;
         }
 
+        /// <summary>
+        /// Returns the parameter with the given name, or null in every case where TryGetValue
+        /// returns false.
+        /// </summary>
         public Param GetParam(string param_name)
         {
             Param p;
@@ -95,11 +132,17 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException for a name already present, so a ParseFileName
-        /// result with repeated names makes construction fail.
+        /// A name already present throws ArgumentException whose message names the parameter and
+        /// the file, so a ParseFileName result with repeated names makes construction fail.
         /// </summary>
         public void Set(Param p)
         {
+            if (parameters.ContainsKey(p.Name))
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter '{0}' is already set for file name '{1}'.", p.Name, Name),
+                    "p");
+            }
             parameters.Add(p.Name, p);
         }
 
@@ -112,6 +155,10 @@
         }
     }
 
+    /// <summary>
+    /// A named value parsed out of a file name. Value holds the typed value boxed as object;
+    /// CompareTo is defined per value type.
+    /// </summary>
     public abstract class Param
     {
         public string Name { get; set; }
@@ -120,6 +167,10 @@
         public abstract int CompareTo(Param obj);
     }
 
+    /// <summary>
+    /// A parameter whose value has the comparable type T. Equals(T) compares Value with the given
+    /// value.
+    /// </summary>
     public partial class Param<T> : Param where T : IComparable
     {
         public Param(string name, T value)
